Level changes are not always recorded whole. When a player gains a level, the new LV is saved first, then rewards are handed out, and only afterwards is the leftover EXP saved. An interruption in between leaves the new level stored beside the old level's EXP. The server level fix has a similar gap between its two saves. A gain that jumps straight past level 2 also never reports the level 2 achievement.

The stored level and EXP should always belong together, and the achievement should be reported whenever level 2 is reached or passed. Rewards, thresholds and saved keys stay as they are.

The heart of the problem is the order of work when AddExp crosses a threshold. It subtracts maxExp from currExp, counts the levels gained, and calls LvUP with that count. LvUP raises lv, writes "LV" and calls PlayerPrefs.Save straight away, then goes on to tickets, gold and dia and possibly an achievement report. Only when all of that has returned does AddExp write "EXP" and save again.

So there is a stretch in which the stored record holds the new level and the previous EXP. It is not just two adjacent statements: it spans a reward lookup, three calls into GameOption and a call into Social. If the application is killed there, or if one of those calls throws, the EXP write never happens. The next start then reads a pair that was never true for this player.

Some invented numbers make it concrete. Say level 1 needs 100 and level 2 needs 120, and the player is at level 1 with 90 stored. Adding 50 gives 140, the loop takes off 100, and 40 remains with one level gained. Under the present lines LvUP stores LV 2 while EXP in PlayerPrefs is still 90. Stopped at that point, the player comes back at level 2 with 90 of 120 instead of 40. With the new order, LV 2 and EXP 40 are stored before the first reward call, so the same interruption leaves the right pair behind.

ServerFixLv has a smaller version of the same fault. It writes EXP as 0 and saves, then writes LV and saves again. For a player at level 10 with 70 EXP who is being set to level 5, stopping between the two saves leaves level 10 with 0 EXP, which is neither the old state nor the corrected one. Load already sets both values before one Save, so it shows the shape I want everywhere.

I therefore give the pair a single writer, StoreProgress, which sets LV and EXP and saves once. Load, AddExp and ServerFixLv all go through it, and LvUP stops writing to PlayerPrefs. Load gains nothing in behaviour from this, but leaving its own copy of the two keys would keep a second place where they could drift apart. The keys, the value types and the defaults on reading are untouched, so existing saves carry on.

A smaller remedy would be to move the EXP write above the call to LvUP and leave the rest alone. That only turns the gap round: EXP would be stored as 40 while LV was still 1, and an interruption would cost the player the level instead. Dropping the Save inside LvUP is not enough either, because the reward calls probably save PlayerPrefs themselves and would flush the half-updated values. The two have to be set next to each other, before any outside call runs.

For that, AddExp needs the final level and remainder before it hands over to LvUP. At present the loop changes currExp and maxExp as it goes while lv waits for LvUP, so the fields describe different levels partway through. I would rather work the outcome out in locals, assign lv, currExp and maxExp together, store them, and only then treat it as a level-up. The loop keeps its comparison: reaching the requirement exactly still counts as passing it, and the remainder is then 0.

Working in locals needs the requirement for a level not yet reached without writing it into maxExp. CalcExp(int) can only assign the field, so its calculation becomes GetMaxExp, which returns the value. Both public CalcExp overloads remain and still set maxExp, one for the level passed in and one for lv. The parameterless one carried its own copy of the same arithmetic, and it makes sense for it to use the shared calculation, so the requirement AddExp compares against and the one the field is given cannot diverge. The cap at EXP_MAX_LV and the repeated multiplication are the same as now.

The achievement is the other half of a level gain not being recorded whole. LvUP tests lv == 2 after the entire gain has been applied, so it looks only at where the player lands. Suppose level 3 needs 144 in the example and the player gets 150 instead of 50. The total is 240, less 100 and less 120 leaves 20, and the level goes from 1 to 3. The present test compares 3 with 2 and reports nothing, and later gains only move further away, so the report never comes.

The new condition asks whether the gain crossed level 2: lv is at least 2, and lv minus the number gained is below 2. Going from 1 to 2 passes as it does today, and 1 to 3 gives 3 and 1, so it passes too. Going from 2 to 3 gives a starting level of 2, which is not below 2, so nothing is sent a second time. A plain lv >= 2 would also catch the jump, but it would send the report on every later level-up. Players who already skipped it are not picked up by this, since nothing about their next gain crosses level 2.

Rewards stay after the store, and that choice has a cost. An interruption during the reward calls can still lose some of them, as it can now, because LV is already saved before they start. Granting them first would let the same gain pay out twice after a restart. Making rewards recoverable would need extra stored state, and that is a separate matter from keeping level and EXP in step.

One difference is visible when no level is gained: AddExp now writes LV along with EXP, where it used to write EXP alone. In normal play that is the value already stored. It matters only if AddExp runs between Load and Init, when the fields still hold the older values. Today that would put an old EXP beside the freshly loaded level; afterwards it would replace both. That sequence already goes against the rule that Init must follow Load, and at least the outcome is a pair that belongs together.

Callers should notice nothing else. The level sent in the update form is still an int read from lv, and lv already has its new value when the rewards run, as before. LvMgrUI polls IsLvUp, and currLv is still set at the top of LvUP, ahead of the rewards, while prevLv is left alone there. ServerFixLv still sets prevLv equal to currLv, so a correction from the server raises no popup.

Tests should pin the stored pair at the moment the first reward is granted, not only once AddExp has returned, because the final values are right today when nothing goes wrong. A reward call that throws is a good way to do it: the exception should still reach the caller, and PlayerPrefs should hold the new level with its remainder. Beyond that I would cover a gain that lands exactly on a threshold, a gain of two levels from level 1 that reports the achievement once, a gain from level 2 that does not report it, and a server fix that leaves the given level with 0 EXP.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's level and experience, keeps them in PlayerPrefs and writes them to the server
  * table through GameDataSave. Load only copies server values into PlayerPrefs, so Init must follow
- * it to read them into the fields. AddExp carries overflow across level thresholds and grants
- * rewards per level gained. prevLv and currLv keep a pending level-up that IsLvUp reports once.
+ * it to read them into the fields. LV and EXP only make sense as a pair, so StoreProgress is the
+ * one place that writes them. AddExp carries overflow across level thresholds, stores the result
+ * and then grants rewards per level gained. prevLv and currLv keep a pending level-up that IsLvUp
+ * reports once.
  */
 using UnityEngine;
 using BackEnd;
@@ -32,9 +34,7 @@
         int _lv = int.Parse(data["LV"]["N"].ToString());
         float _exp = float.Parse(data["EXP"]["N"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-        PlayerPrefs.SetInt("LV", _lv);
-        PlayerPrefs.SetFloat("EXP", _exp);
-        PlayerPrefs.Save();
+        StoreProgress(_lv, _exp);
     }
 
     public void Init(bool isLoading = true)
@@ -53,38 +53,32 @@
 
     public void AddExp(float add)
     {
-        currExp += add; 
+        // The outcome is worked out in locals first, so the fields and PlayerPrefs only get the
+        // final level with its own remainder; e.g. at lv 3, passing two thresholds takes off the
+        // requirements of levels 3 and 4, stores lv 5 with what is left and calls LvUP(2).
+        int newLv = lv;
+        float newExp = currExp + add;
+        float newMaxExp = maxExp;
 
-        int count = 0;
-        // lv isn't raised until LvUP, so each next threshold uses lv + count; e.g. at lv 3,
-        // passing two thresholds computes maxExp for levels 4 and 5, keeps the remainder and calls
-        // LvUP(2).
-        while (true)
+        while (newExp >= newMaxExp)
         {
-            if (currExp >= maxExp)
-            {
-                currExp = currExp - maxExp;
-                count++;
-                CalcExp(lv + count);
+            newExp -= newMaxExp;
+            newLv++;
+            newMaxExp = GetMaxExp(newLv);
+        }
 
-                if(currExp < maxExp)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
+        int count = newLv - lv;
+        lv = newLv;
+        currExp = newExp;
+        maxExp = newMaxExp;
+
+        // Stored before the rewards, which call into other managers and may be interrupted.
+        StoreProgress(lv, currExp);
 
         if (count > 0)
         {
             LvUP(count);
         }
-
-        PlayerPrefs.SetFloat("EXP", currExp);
-        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -96,11 +90,11 @@
     }
 
     /// <summary>
-    /// maxExp is EXP_START multiplied by EXP_MULTI once per level, with the level capped at
-    /// EXP_MAX_LV so the requirement stops growing there. This overload takes the level to compute
-    /// for, while the other uses the field lv.
+    /// The EXP a level requires is EXP_START multiplied by EXP_MULTI once per level, with the level
+    /// capped at EXP_MAX_LV so the requirement stops growing there. This only returns the value,
+    /// while the CalcExp overloads put it in maxExp, for a given level or for the field lv.
     /// </summary>
-    public void CalcExp(int lv)
+    float GetMaxExp(int lv)
     {
         float base_exp = Define.EXP_START;
         int temp = lv;
@@ -111,29 +105,33 @@
             base_exp *= Define.EXP_MULTI;
         }
 
-        maxExp = base_exp;
+        return base_exp;
+    }
+
+    public void CalcExp(int lv)
+    {
+        maxExp = GetMaxExp(lv);
     }
 
     public void CalcExp()
     {
-        float base_exp = Define.EXP_START;
-        int temp = lv;
-        if (temp > Define.EXP_MAX_LV) temp = Define.EXP_MAX_LV;
-
-        for (int i = 0; i < temp; i++)
-        {
-            base_exp *= Define.EXP_MULTI;
-        }
-
-        maxExp = base_exp;
+        CalcExp(lv);
     }
 
+    /// <summary>
+    /// Writes LV and EXP to PlayerPrefs together with a single Save, so a stored level is not left
+    /// beside the EXP of another one.
+    /// </summary>
+    void StoreProgress(int lv, float exp)
+    {
+        PlayerPrefs.SetInt("LV", lv);
+        PlayerPrefs.SetFloat("EXP", exp);
+        PlayerPrefs.Save();
+    }
+
+    // AddExp has already raised and stored lv; add is the number of levels gained on the way.
     void LvUP(int add)
     {
-        lv += add;
-        PlayerPrefs.SetInt("LV", lv);
-        PlayerPrefs.Save();
-
         currLv = lv;
 
         // Rewards are the first level-reward row times the number of levels gained.
@@ -142,7 +140,8 @@
         SingletonMonoBehaviour<GameOption>.Instance.AddGold(script.gold * add);
         SingletonMonoBehaviour<GameOption>.Instance.AddDia(script.dia * add);
 
-        if (lv == 2) 
+        // One gain can jump past level 2, so this checks that it was crossed, not landed on.
+        if (lv >= 2 && lv - add < 2)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_LEVEL_2", 100, (bool success) =>
            {
@@ -160,11 +159,7 @@
         // level-up popup follows.
         currExp = 0;
 
-        PlayerPrefs.SetFloat("EXP", currExp);
-        PlayerPrefs.Save();
-
-        PlayerPrefs.SetInt("LV", lv);
-        PlayerPrefs.Save();
+        StoreProgress(lv, currExp);
     }
 
     public bool IsLvUp()
